IONKeys mixes the octets of an ION header with two internal markers, ION_ERROR and ION_END. Code that casts a header octet to the enum therefore gets ION_END for 0x28, and a value with no name for anything higher. Offer a public way on DDIION to turn an octet into its key, where every octet that is not a real code comes back as ION_ERROR. Existing enum values must stay unchanged.

IONKeys serves two purposes at once. Up to UNKNOWN_STRUCTURE_KEY its members are codes that can occur as an octet in an ION header. After that come ION_ERROR at 0x27 and ION_END at 0x28, which are markers without an octet of their own. The enum itself offers no way to get from an octet to a key, so a parser is left with a plain cast, and a cast cannot tell a code from a marker. C# also does not check that the number belongs to a member.

The effect shows with a few octets. Today (IONKeys)0x28 gives ION_END, so a stray octet in a damaged header looks like a regular end marker. (IONKeys)0x30 gives the number 48, which matches no member and falls through any comparison against the named keys. With IONKeyFromOctet both octets give ION_ERROR. A real code is unaffected: 0x2 gives FLOAT_KEY through the cast and through the new method alike.

I put the rule in one static method on DDIION, directly after the enum, because the boundary between codes and markers is knowledge that belongs to the enum. Enum.IsDefined looks like the obvious check, but it accepts 0x28 because ION_END is a defined member, so it would let through the very case that matters. Moving the markers to numbers outside the octet range would also separate them, but it changes the values of public members that other code may rely on. A single comparison against UNKNOWN_STRUCTURE_KEY is enough, since the codes run without a gap from zero up to that member. The parameter is a byte, so negative numbers need no handling.

The comparison does create a new obligation for whoever extends the enum. The comment at the top of the member list says that a code can be added safely by appending it or by giving it an explicit value. A code appended after ION_END would get 0x29, and the new method would turn it into ION_ERROR. That advice would no longer be complete, so the comment has to say that a code above UNKNOWN_STRUCTURE_KEY must be added to the method as well. The members keep their order and their numbers.

A test should pin down both sides of the boundary: 0x26 gives UNKNOWN_STRUCTURE_KEY, while 0x27, 0x28 and 0xFF all give ION_ERROR. It should also check 0x0, which gives CHAR_KEY, and run through all 256 octets to confirm that ION_END never comes back. Nothing changes for code that casts directly, because the method is purely an addition. The header parsing in the rest of DDIION probably still uses such casts, and whether each of them should move to the new method has to be checked separately.

@@ -23,6 +23,8 @@
             /// same. Inserting, removing or reordering a member shifts every later value by one.
             /// For example, a new member placed before FLOAT_KEY would make FLOAT_KEY 3 instead of
             /// 0x2. To add a code safely, append it or give it an explicit value.
+            /// IONKeyFromOctet accepts octets only up to UNKNOWN_STRUCTURE_KEY, so a code with a
+            /// higher value has to be added there as well, or it is turned into ION_ERROR.
             /// </summary>
             CHAR_KEY,             /* Octet = '0x0'     */
             COMPLEX_KEY,          /* Octet = '0x1'     */
@@ -70,5 +72,28 @@
             ION_ERROR,
             ION_END
         }
+
+        /// <summary>
+        /// Turns an octet read from an ION header into its key.
+        /// </summary>
+        /// <remarks>
+        /// Prefer this to a direct cast. A cast turns 0x28 into ION_END, although that member is
+        /// only a marker, and turns any higher octet into a value that has no name in IONKeys.
+        /// </remarks>
+        /// <param name="Octet">Octet as read from the header</param>
+        /// <returns>
+        /// The key for the octet, or ION_ERROR if the octet is not a code. ION_END is never
+        /// returned.
+        /// </returns>
+        public static IONKeys IONKeyFromOctet(byte Octet)
+        {
+            // UNKNOWN_STRUCTURE_KEY is the last code; above it are only markers and unused values
+            if (Octet > (byte)IONKeys.UNKNOWN_STRUCTURE_KEY)
+            {
+                return IONKeys.ION_ERROR;
+            }
+
+            return (IONKeys)Octet;
+        }
     }
 }
